The test DTM helper spells out the same plumbing at every blocking call. Initialize and Connect each pair a Begin call with its End call and pass null for the async callback and state by hand. The constructor and Connect each repeat the same "if false, throw InvalidOperationException" block. Any further synchronous call or precondition would copy this again. The plumbing should live in one place so each call reads as what it does. Behaviour must stay exactly the same: the same return values, the same exception type and message texts, and the same point at which the model is marked online.

The helper has two blocking operations on the business-object model today. `Initialize` returns `Bo.EndInitialize(Bo.BeginInitialize(dtmName, message => Error = message, null, null))`. `Connect` calls `Bo.EndEnableCommunication(Bo.BeginEnableCommunication(null, null))`. Both follow the same recipe. They start the asynchronous operation with no completion callback and no state, then hand the returned result straight to the matching End method, which blocks until the work is done. The recipe is written out in full each time, and the two trailing nulls are the part that is easy to get wrong or to drift.

The second repetition is the failure check. The constructor runs `if (initialize && !Initialize(Identity.Name)) { throw new InvalidOperationException("The DTM did not initialize: " + Error); }`. `Connect` runs `if (!Bo.EndEnableCommunication(...)) { throw new InvalidOperationException("The DTM did not connect."); }`. Each is a negated condition, a brace block and a throw of the same exception type, and only the text changes. Tests rely on these exceptions to stop early. The constructor's message quotes the DTM's last reported message, which makes it useful in a failed run.

I want two small private helpers. The first, `Complete`, takes the Begin step as a function of an `AsyncCallback` and a state object, plus the End step as a function of the `IAsyncResult`. It calls begin with null and null and passes the result to end. The null callback and null state then appear once, inside the helper. Each caller names only the operation and its own arguments, for example `(callback, state) => Bo.BeginInitialize(dtmName, message => Error = message, callback, state)` with `Bo.EndInitialize` as the end step. The second, `Require`, takes a condition and a message and throws `InvalidOperationException` with that message when the condition is false.

I could pass `Func<IAsyncResult>` for the begin step and keep `null, null` at each call site. That would be simpler, but it leaves exactly the repeated part in place. I could also pass method groups like `Bo.BeginEnableCommunication` directly. That would tie the helper to the exact parameter types of those methods, and I would rather write the short lambda. The lambda keeps the argument order visible at the call site. For the End step a method group is fine, because it takes the result and returns the flag, and `T` is inferred from it.

For `Require` I considered a lazily built message (`Func<string>`) so nothing is concatenated on the success path. Argument evaluation in C# is left to right, though. In `Require(!initialize || Initialize(Identity.Name), "The DTM did not initialize: " + Error)` the first argument is fully evaluated before the second. `Initialize` has therefore already run, and the progress callback has already written `Error`, when the message string is built. So the message quotes the same `Error` the old throw quoted. The extra concatenation on success costs nothing in a test helper. I will note the ordering in the comment beside the call, because it is the one subtle point.

The constructor condition changes form, from `initialize && !Initialize(...)` guarding a throw to `!initialize || Initialize(...)` as the required success. By De Morgan these are exact complements. When `initialize` is false, the short-circuit skips `Initialize` entirely, as before, and `Require` gets true and does nothing. A test can still build `new Dtm(false)`, call `dtm.Initialize(Dtm.Identity.Name)` itself, and read `dtm.Error` afterwards. That is how the device-type mismatch test uses it, checking that the text starts with "Invalid Device Type code is connected." and contains "0x1234".

Two inputs show the behaviour. First, `new Dtm(false)` today evaluates `false && ...`, which is false, so there is no call and no throw. Under the new lines it evaluates `true || ...`, which is true, so `Require` does not throw, and `Initialize` is not called either way. Second, `new Dtm()` where `EndInitialize` returns false and the callback last reported "Invalid Device Type code is connected. …" today throws `InvalidOperationException` with "The DTM did not initialize: " followed by that text. Under the new lines the first argument is false and the message is built afterwards from the same `Error`, so the exception is identical.

`Connect` keeps its ordering guarantee. `Require(Complete(...), "The DTM did not connect.")` throws before the next statement runs. The model is therefore still set to `CommunicationStatus.Online` only after EnableCommunication returned true, and the existing comment about the status being left unchanged on failure stays true word for word. The public surface does not move. `Initialize` keeps its name, signature and bool result, and `Connect` stays void and throws the same exception type with the same text. The constructor keeps its optional parameter and default. Tests that call `dtm.Initialize`, `dtm.Connect()`, `dtm.Error` or `dtm.Bo` directly see nothing different.

The polling in `Connector` is also a kind of waiting, but it is a timed loop over a property, not a Begin/End pair. It is written only once, so folding it into the same helper would add generality without removing any repetition, and I leave it alone. `Reads` and `Write` are list builders with a different job and stay as they are. Calls that tests make on `Bo` directly, such as the compare operations, live in other files and keep their own Begin/End pairing. The new helpers are private and do not reach them.

The existing suite covers this well. One test asserts that `new Dtm(false)` followed by `Initialize` returns false and leaves the expected text in `Error`. Other tests construct `new Dtm()` and call `Connect()` on the success path, and those pin that nothing throws when the DTM cooperates. Worth pinning, if it is not already, is the constructor's failure message: a `new Dtm()` for a mismatched device should throw an `InvalidOperationException` whose message starts with "The DTM did not initialize: " and carries the DTM's text. That is the one place where the argument-order subtlety could regress silently.

The result is four touched places. The constructor's check becomes one `Require` line, `Initialize` goes through `Complete`, and `Connect` does both. The two private helpers sit at the end of the class with doc comments that say they block and throw.

@@ -39,11 +39,9 @@
             Model = new DeviceDtmDeviceModel(Component, Online, new OfflineCommunication(), 1033);
             Bo = Model.BusinessObjectModel;
             // Passing false lets a test use Bo without initializing the DTM first. On failure,
-            // Error holds the last message the DTM reported.
-            if (initialize && !Initialize(Identity.Name))
-            {
-                throw new InvalidOperationException("The DTM did not initialize: " + Error);
-            }
+            // Error holds the last message the DTM reported. Arguments are evaluated left to
+            // right, so the message is built after Initialize returns and quotes the latest Error.
+            Require(!initialize || Initialize(Identity.Name), "The DTM did not initialize: " + Error);
         }
 
         public Device Device => Online.Device;
@@ -52,14 +50,11 @@
         /// Begin and End are called back to back, so this blocks until initialization finishes.
         /// Each message from the callback overwrites Error.
         /// </summary>
-        public bool Initialize(string dtmName) => Bo.EndInitialize(Bo.BeginInitialize(dtmName, message => Error = message, null, null));
+        public bool Initialize(string dtmName) => Complete((callback, state) => Bo.BeginInitialize(dtmName, message => Error = message, callback, state), Bo.EndInitialize);
 
         public void Connect()
         {
-            if (!Bo.EndEnableCommunication(Bo.BeginEnableCommunication(null, null)))
-            {
-                throw new InvalidOperationException("The DTM did not connect.");
-            }
+            Require(Complete((callback, state) => Bo.BeginEnableCommunication(callback, state), Bo.EndEnableCommunication), "The DTM did not connect.");
 
             // The model is marked online only after EnableCommunication returned true. On failure
             // the exception leaves the status unchanged.
@@ -99,5 +94,21 @@
         }
 
         public static FdtList<WriteRequest> Write(string id, DataValue value) => new FdtList<WriteRequest> { new WriteRequest { DataId = id, DataValue = value } };
+
+        /// <summary>
+        /// Runs one asynchronous business-object call to completion. Begin is called with no
+        /// callback and no state and its result goes straight to end, so this blocks until the
+        /// call finishes and returns what end returns.
+        /// </summary>
+        private static T Complete<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end) => end(begin(null, null));
+
+        /// <summary>Throws an InvalidOperationException with the given message unless succeeded is true.</summary>
+        private static void Require(bool succeeded, string message)
+        {
+            if (!succeeded)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
